The colour and trail-time settings can drift out of step with their sliders. When Red, Green, Blue or TrailTime is given a value outside the slider's range, the slider pins itself to its limit. The label, the trail and PlayerPrefs still take the raw number. The same happens when a saved value is out of range at startup. The label then shows a number the slider cannot reach, the colour can go past full brightness, and the bad value is saved again. Every setting should stay within what its slider allows, everywhere it is shown, used or saved.

Each of the four numeric properties works the same way. The setter first stores the incoming value in its field, then assigns that field to the slider's value, and after that drives the label, PlayerPrefs and either the trail colour or the trail time from the field. The comment on Red claims this keeps the UI and the stored value in step. That only holds when the value already lies inside the slider's range.

Unity's Slider clamps anything assigned to value into its minValue–maxValue range, and rounds it when whole numbers are on. So the slider silently corrects the number, but the field has already been set, and it is the field that everything downstream reads. Take Red = 300 on a 0–255 slider. Today the field holds 300 and the slider sits at 255. The label reads "300" and PlayerPrefs stores 300. SetTrailColor builds a red channel of 300 / 255.0f, about 1.18, which is beyond what any slider position can produce. The same thing happens without any caller misbehaving. LoadSavedData pushes whatever PlayerPrefs holds through these setters, so an out-of-range saved value shows up wrong at startup and is written straight back. TrailTime has the same flaw. A saved value above the slider's maximum becomes a trail time longer than the slider can express, and a negative one becomes a negative time.

The slider is the authority on what range is allowed, so I want the setters to take their value from it. I will assign the incoming value to the slider first and then read it back into the field with an int cast. Everything after that stays as it is: label, PlayerPrefs, and SetTrailColor or the two trail times. It all runs off the clamped number. Red = 300 would then give a slider at 255, a field of 255, a label of "255", a saved 255 and a channel of exactly 1.0.

I considered writing a Mathf.Clamp against 0 and 255 in each colour setter. That would hard-code a range the sliders already carry, and it has no obvious counterpart for TrailTime, whose bounds exist only in the slider setup. Clamping against minValue and maxValue explicitly would also work, but it repeats what the slider already does. It could also disagree with the slider on rounding when wholeNumbers is set. Reading the value back uses the same value property the setters already touch, and it cannot differ from what the slider displays.

Reentrancy needs checking, because the listeners wired in Start call these setters. Once they exist, assigning a different value to the slider fires onValueChanged. That runs the setter again with the clamped integer. The inner call assigns the same value to the slider, which fires nothing, finishes its work, and returns. The outer call then reads back the same number and repeats the label, save and trail updates. The old order nested in the same way, so nothing new happens there. When the clamped value equals the slider's current value, for example Red = 300 while the slider is already at 255, no event fires at all and the read-back still gives 255. During LoadSavedData no listeners exist yet, so the comment in Start stays true.

The flow from user input is unchanged. A slider change of 12.7 reaches Red as 12. The slider is set to 12 and reads back 12, as before. Values already in range, like the 200 set directly on sliderRed or the 50 and 80 on sliderTrailTime, come back unchanged. So their labels still read "200", "50" and "80", and the defaults of 51 and 33 still load as 51 and 0.33. IsHeatWave is a bool and has no range, so it stays as it is.

What a caller will notice is that the Red, Green, Blue and TrailTime getters, and the PlayerPrefs entries, now hold the clamped value rather than the raw one. The comment on Red has to change, because its old claim only now becomes true, and the new comment should say why. The other three setters each get a short note pointing back to it.

A test should give the slider a known range, say 0–255. It should then set Red to 300 and check that Red returns 255, textRed reads "255" and the shared material's colour has a red channel of 1. A second case should store an oversized TrailTime in PlayerPrefs before Start runs. It should check that the label, both trail times and the saved value all match the slider's maximum.

@@ -58,12 +58,13 @@
     public int Red
     {
         get { return red; }
-        // Setting this from code also moves the slider, so the UI and the stored value stay in
-        // step.
+        // Setting this from code also moves the slider. The slider clamps to its own range, so
+        // the value is read back from it; the label, the trail and the stored value then always
+        // match what the slider shows, even for an out-of-range value from code or PlayerPrefs.
         set
         {
-            red = value;
-            sliderRed.value = red;
+            sliderRed.value = value;
+            red = (int)sliderRed.value;
             textRed.text = red.ToString();
             PlayerPrefs.SetInt(SaveName.Red, red);
             SetTrailColor();
@@ -75,8 +76,9 @@
         get { return green; }
         set
         {
-            green = value;
-            sliderGreen.value = green;
+            // Read back from the slider so its range bounds the stored value, as in Red.
+            sliderGreen.value = value;
+            green = (int)sliderGreen.value;
             textGreen.text = green.ToString();
             PlayerPrefs.SetInt(SaveName.Green, green);
             SetTrailColor();
@@ -88,8 +90,9 @@
         get { return blue; }
         set
         {
-            blue = value;
-            sliderBlue.value = blue;
+            // Read back from the slider so its range bounds the stored value, as in Red.
+            sliderBlue.value = value;
+            blue = (int)sliderBlue.value;
             textBlue.text = blue.ToString();
             PlayerPrefs.SetInt(SaveName.Blue, blue);
             SetTrailColor();
@@ -101,8 +104,10 @@
         get { return trailTime; }
         set
         {
-            trailTime = value;
-            sliderTrailTime.value = trailTime;
+            // Read back from the slider so its range bounds the trail time and the stored value,
+            // as in Red.
+            sliderTrailTime.value = value;
+            trailTime = (int)sliderTrailTime.value;
             textTrailTime.text = trailTime.ToString();
             // Stored as hundredths of a second, so 33 gives a trail time of 0.33.
             trailHeatWave.time = trailTime / 100.0f;
